A turn banner that is started while another one is still on screen replaces it at once. The first message disappears partway through, so a custom announcement followed closely by a turn start is never read. Banners requested during playback should instead appear one after another, in the order they were asked for, each with its own text, image and full animation. Each can still be shortened by one tap. The cut-in should report itself finished only after the last banner has ended, and explicitly stopping it should also discard whatever is still waiting.

Both start methods do their work immediately. StartAnimation and StartAnimCutin each write LabelTurnNotice.text, load the band sprite into ImagePanel, activate the panel, call Play on the animator and set isPlayAnimation to true. Neither looks at whether isPlayAnimation is already true, so a second request during playback overwrites the label and the sprite in place, and the first message is gone from that moment.

The two methods are natural neighbours in a battle flow. CombatManager calls both of them, one with a turn side, a count and a combat type, the other with a free message, and it polls IsFinishAnimation. Whether it ever issues two starts without waiting in between still has to be checked, but the component offers two entry points to a single label and silently loses one of the messages when they overlap. I want that to be safe here and not to depend on the timing of whoever calls.

Take a concrete pair. StartAnimCutin receives "増援" and, before FinishAnimation runs, StartAnimation is called for the player's turn with a count of 3. Today the label goes from "増援" straight to "プレイヤーターン 3", and one call to FinishAnimation ends everything. With the new behaviour the label stays at "増援", the first FinishAnimation brings up "プレイヤーターン 3", and the second one hides the panel and lets IsFinishAnimation return true.

To get there, a request has to become something I can hold on to. A banner is fully described by three strings: the animation name, the message and the sprite path. I put those into a small private struct, so both public methods only decide what to show, and one shared method does the showing. That also folds together two nearly identical blocks of panel and animator calls, which would otherwise both need the same waiting rule.

The message is composed when the request arrives, not when the banner comes up. The turn count and combat type are arguments of that call, so the text is settled there and cannot drift while it waits. An enemy turn 2 in maneuver mode still reads "相手軍ターン2", and the side and mode choices themselves stay as they are. The sprite is loaded only when its banner is shown, since a waiting banner has no use for it yet.

Waiting banners go into a first-in, first-out queue. I considered a single slot for the next banner, which is simpler, but a third request would then overwrite the second and bring the same loss back one step later. Ignoring new requests during playback would be worse still, because a turn start could vanish entirely. Making callers wait is the other option, but it leaves the weakness in this component for the next caller to meet.

FinishAnimation is the right place to advance, because it already marks the end of a banner. If something is waiting it shows the next banner and returns, leaving isPlayAnimation true; otherwise it clears the flag and calls Stop as it does now. Polling callers therefore need no new method: the answer stays false across the whole sequence and turns true after the last banner. With only one banner requested, the first FinishAnimation ends it exactly as today.

Deciding whether a request must wait needs more care than reading isPlayAnimation. Stop deliberately leaves that flag alone, so after an outside call to Stop the flag can be true while nothing is on screen. A request queued at that point would wait for a FinishAnimation that probably never comes, whereas today it plays immediately. So I wait only when the flag is set and the animator is also active and enabled. Stop disables the animator, so the next start shows at once, and an inactive object is treated the same way.

Stop itself empties the queue. Someone who hides the banner explicitly does not expect an older message to surface after a later one finishes. When a request finds nothing running it also clears leftovers before showing itself, which covers an object that was deactivated partway through and never went through Stop. In the ordinary idle case the queue is already empty and that call does nothing.

Running banners back to back raises a question about Play that matters less with isolated starts. Two player-side banners in a row use the same animation, and Play without a start time does not restart a state that is already playing. The second message could then sit on a clip that is already at its end. I pass a normalized time of 0 explicitly, keeping -1 for the layer so the state lookup works as it does with the single-argument form.

The tap shortcut has a related problem. It asks the animator for its current clip on layer 0 and replays the first entry's name at 0.9. A Play request takes effect only when the animator next updates, so a tap just after a switch from a player banner to an enemy one could read the outgoing clip and replay the wrong animation. If no clip is reported, indexing the first entry throws. With banners following each other directly, that window opens at every switch.

I therefore remember the banner on screen and use its animation name for the jump. That is the same name given to Play when the banner started, so it names the right state even before the animator has caught up. The 0.9 position stays: a clip of 2 seconds still resumes at 1.8 seconds. The fast-forward flag is reset for every banner shown, so one tap shortens one banner and a sequence of three can take three taps.

The visible consequence for callers is duration. Two overlapping requests now take two banners' worth of time before IsFinishAnimation turns true, where today the second simply takes over. That is the intent, but it also means a caller that starts the same banner on every frame would pile up entries. I would check that CombatManager starts each notice once per event. I do not want to drop equal messages here, because two identical announcements can both be genuine.

A test should pin the order and the end condition: request "増援", then player turn 3, and check the label and IsFinishAnimation after each FinishAnimation. It should also cover Stop with a banner waiting, followed by a new start that must appear immediately with nothing stale behind it. Two further cases are worth having: two consecutive player banners, where the second must start from the beginning, and a tap in the same frame as a switch from a player to an enemy banner, which must move the enemy animation forward.

@@ -1,10 +1,13 @@
 /*
  * Shows the turn-start banner. StartAnimation picks the text from the turn side and combat mode,
  * loads the matching banner sprite, then shows the panel and plays the player or enemy animation.
- * StartAnimCutin shows the player banner with custom text. Callers poll IsFinishAnimation: the
- * first tap jumps the current clip to 90%, but the result turns true only after FinishAnimation is
- * called. Awake layers the trails above the banner canvas and hides everything.
+ * StartAnimCutin shows the player banner with custom text. A banner requested while another one is
+ * playing waits its turn; FinishAnimation moves on to the next waiting banner, and Stop discards
+ * them. Callers poll IsFinishAnimation: the first tap on each banner jumps its clip to 90%, but the
+ * result turns true only after FinishAnimation is called with nothing left waiting. Awake layers
+ * the trails above the banner canvas and hides everything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Quarotor.Foundation;
@@ -21,6 +24,27 @@
   private const string PlayerTurnText = "プレイヤーターン ";
   private const string EnemyTurnText = "マグマ軍ターン ";
   private const string MaeneuverEnemyTurnText = "相手軍ターン";
+  //帯の画像パス
+  private const string ObiSpritePathPlayer = "Images/CombatView/battle_obi_p";
+  private const string ObiSpritePathEnemy = "Images/CombatView/battle_obi_e";
+
+  /// <summary>
+  /// Everything needed to show one banner. The message is fixed when the banner is requested, so it
+  /// does not change while the banner waits.
+  /// </summary>
+  private struct CutInNotice
+  {
+    public readonly string AnimationName;
+    public readonly string Message;
+    public readonly string SpritePath;
+
+    public CutInNotice (string animationName, string message, string spritePath)
+    {
+      AnimationName = animationName;
+      Message = message;
+      SpritePath = spritePath;
+    }
+  }
 
   //アニメーター　キャッシュ用
   private Animator cutInAnimator;
@@ -70,6 +94,12 @@
 
 //再生中かのフラグ
   private bool isPlayAnimation;
+
+  //表示中の通知
+  private CutInNotice currentNotice;
+
+  //順番待ちの通知
+  private readonly Queue<CutInNotice> pendingNotices = new Queue<CutInNotice> ();
 
   private TrailRenderer[] trails = null;
 
@@ -108,10 +138,10 @@
     int TurnCount,
     CombatDef.CombatMode combatType)
   {
-    string animation = isPlayerTurn ? AnimNamePlayerTurnNotice : AnimNameEnemyTurnNotice;
+    string message;
     //テキスト設定
     if (isPlayerTurn) {
-      LabelTurnNotice.text = PlayerTurnText + TurnCount.ToString ();
+      message = PlayerTurnText + TurnCount.ToString ();
     }
     else {
       // Maneuver and pvp share the neutral opponent text; raid and every other mode use the
@@ -119,51 +149,70 @@
       switch (combatType) {
         case CombatDef.CombatMode.maneuver:
         case CombatDef.CombatMode.pvp:
-          LabelTurnNotice.text = MaeneuverEnemyTurnText + TurnCount.ToString ();
+          message = MaeneuverEnemyTurnText + TurnCount.ToString ();
           break;
         case CombatDef.CombatMode.raid:
         default:
-          LabelTurnNotice.text = EnemyTurnText + TurnCount.ToString ();
+          message = EnemyTurnText + TurnCount.ToString ();
           break;
       }
     }
 
-    //帯の画像を指定する
-    ImagePanel.sprite = Resources.Load<Sprite> (
-      isPlayerTurn ? "Images/CombatView/battle_obi_p" : "Images/CombatView/battle_obi_e"
-    );
+    RequestNotice (new CutInNotice (
+      isPlayerTurn ? AnimNamePlayerTurnNotice : AnimNameEnemyTurnNotice,
+      message,
+      isPlayerTurn ? ObiSpritePathPlayer : ObiSpritePathEnemy
+    ));
+  }
+
+  //自軍ターンカットイン
+  public void StartAnimCutin( string msg )
+  {
+    // Always uses the player animation and sprite; only the text differs.
+    RequestNotice (new CutInNotice (AnimNamePlayerTurnNotice, msg, ObiSpritePathPlayer));
+  }
+
+  //通知を受け付ける(再生中なら順番待ちにする)
+  private void RequestNotice (CutInNotice notice)
+  {
+    // The flag alone is not enough: Stop leaves it set, and a notice queued behind a banner that
+    // no longer runs would never be shown.
+    if (isPlayAnimation && CutInAnimator.isActiveAndEnabled) {
+      pendingNotices.Enqueue (notice);
+      return;
+    }
+
+    // Anything still waiting here belongs to a banner that was cut off.
+    pendingNotices.Clear ();
+    ShowNotice (notice);
+  }
+
+  //通知を1件表示して再生する
+  private void ShowNotice (CutInNotice notice)
+  {
+    currentNotice = notice;
+    LabelTurnNotice.text = notice.Message;
+    ImagePanel.sprite = Resources.Load<Sprite> (notice.SpritePath);
 
     ImagePanel.gameObject.SetActive (true);
-    CutInAnimator.Play (animation);
+    // Two notices in a row can use the same animation, and Play without a start time does not
+    // restart a state that is already playing.
+    CutInAnimator.Play (notice.AnimationName, -1, 0f);
     CutInAnimator.enabled = true;
     isPlayAnimation = true;
-    // Cleared on each start, so every banner can be skipped once.
-    isFastForwardFlag = false;
-  }
-
-  //自軍ターンカットイン
-  public void StartAnimCutin( string msg )
-  {
-    // Always uses the player animation and sprite; only the text differs.
-    string animation = AnimNamePlayerTurnNotice;
-    //テキスト設定
-    LabelTurnNotice.text = msg;
-
-    //帯の画像を指定する
-    ImagePanel.sprite = Resources.Load<Sprite> (
-      "Images/CombatView/battle_obi_p" 
-    );
-
-    ImagePanel.gameObject.SetActive (true);
-    CutInAnimator.Play (animation);
-    CutInAnimator.enabled = true;
-    isPlayAnimation = true;
+    // Cleared for each notice, so every banner can be skipped once.
     isFastForwardFlag = false;
   }
 
   //演出を終了する
   public void FinishAnimation ()
   {
+    //順番待ちがあれば次の通知を表示する
+    if (pendingNotices.Count > 0) {
+      ShowNotice (pendingNotices.Dequeue ());
+      return;
+    }
+
     isPlayAnimation = false;
     Stop ();
   }
@@ -176,15 +225,15 @@
       if (isFastForwardFlag == false) {	//早送りしてなければ
         if (CustomInputManager.Instance.GetSingleTouchUp ()) {	//入力を受け取ったら
           isFastForwardFlag = true;
-          // Reads layer 0 and takes the first clip; indexing [0] throws if no clip is active.
+          // Uses the name of the notice on screen: right after a switch the animator can still
+          // report the previous clip, or none.
           // Restarting at normalized time 0.9 means a 2-second clip resumes at 1.8 s.
-          AnimatorClipInfo[] animClips = cutInAnimator.GetCurrentAnimatorClipInfo (0);
-          cutInAnimator.Play (animClips [0].clip.name, 0, 0.9f);	//再生位置を指定して再生
+          cutInAnimator.Play (currentNotice.AnimationName, 0, 0.9f);	//再生位置を指定して再生
         }
       }
     }
-    // Skipping only shortens the clip; the result changes only after FinishAnimation clears the
-    // flag.
+    // Skipping only shortens the clip; the result changes only after FinishAnimation finds no
+    // waiting notice and clears the flag.
     return (!isPlayAnimation);
   }
 
@@ -192,6 +241,8 @@
   {
     // Leaves isPlayAnimation unchanged, so calling Stop alone does not make IsFinishAnimation
     // return true.
+    // Waiting notices are dropped, so none of them shows up behind a later banner.
+    pendingNotices.Clear ();
     CutInAnimator.enabled = false;
     ImagePanel.gameObject.SetActive (false);
   }
